Opening help from the client grade toolbar changes which buttons are available. With a row selected, clicking Help greys out Edit and Delete, so the user has to select the row again, and it enables GiveUp although there is nothing to give up. Reading help should not disturb the work in hand. The toolbar should remember its button states between clicks: Help, Exit and any button the page does not handle leave them as they were. Add, Edit, GiveUp, Delete and Save should go on changing the buttons exactly as they do today.

The fault starts in Page_Load, which runs on every request, including the postback behind each toolbar click. It enables btnEdit and btnDelete when Session["Toolbar"] is set or the query carries Event=Delete, and it sets the session value to null straight away. In every other case the else branch disables both buttons. The enabled state therefore lasts for one request only, whatever the user does next.

For Add, Edit, Delete and Save that is tolerable, because those clicks take up the selection or move the user on to something else. Help does neither. Its click arrives as an ordinary postback, Page_Load finds no flag and no Event, and Edit and Delete go grey before the handler has even looked at which button was pressed. The left frame probably still shows the row as selected, so the two frames then disagree.

The Help branch adds a second fault of its own: its first statement enables btnGiveUp. Opening a help page starts nothing that could be given up, yet the user is offered a button that sends btnGiveUp() to the client script. The existing comment in the Add branch lists Help beside Add, Edit, Delete and Save, so the code says openly that it treats help as one more working action.

Take a concrete case. The left frame sets Session["Toolbar"] and the toolbar loads for the first time: Edit on, Delete on, GiveUp off. The user clicks Help. Under the present lines the postback finds the session value null, so the else branch gives Edit off and Delete off, and the Help branch gives GiveUp on. All three buttons have flipped. With the new lines the same click leaves Edit on, Delete on and GiveUp off.

A second case shows what must not move. The user selects a row and clicks Edit. Today Page_Load turns Edit and Delete off, and the branch turns GiveUp on. Under the new lines RunAction sets RowSelected to false and GiveUpOffered to true, which renders the same off, off, on. If Help follows, today's result happens to be off, off, on again, and the remembered state gives that as well.

The smallest repair would be to drop the GiveUp call from the Help branch and skip the else branch on postbacks. That fixes Help but breaks the others: Add would leave Edit and Delete enabled, because nothing would turn them off any more. Each working branch would then need its own pair of disabling calls. Testing for the Help button inside Page_Load is no better, since the clicked button is only known once the click handler runs.

I prefer to separate deciding from applying. Two private properties, RowSelected and GiveUpOffered, hold what the toolbar should offer. Page_Load and the click handler only change those values, and an OnPreRender override applies them to the three buttons. Since PreRender comes after both Load and the click event, the buttons are set once per request from the final answer, and a click that says nothing about the state leaves it alone.

ViewState is the right home for the two values. They belong to this rendered toolbar, so they should travel with its postbacks and vanish on a fresh load. Session would be shared between windows of the same user and would outlive the page. A missing entry reads as false, which is why the explicit disabling of GiveUp under !IsPostBack can go: a first load starts with both values false and OnPreRender turns the buttons off. This does need view state to be on for the page, which still has to be checked in the markup. GiveUp is only reset on first load or by its own click today, so it probably depends on view state already.

The five working clicks share a shape: run a client function, then settle the buttons. RunAction takes the script and whether GiveUp is offered afterwards, so Add, Edit, Delete and Save pass true and GiveUp passes false. The script strings stay as they stand, including the leading space in " btnDelete()". Today Add and Save enable GiveUp before queuing the script and the others do it after, but the order within one request makes no difference to what is rendered.

One corner needs care. If the left frame sets Session["Toolbar"] just before a working click posts back, Page_Load today enables Edit and Delete on that postback and the click branch does not touch them, so they stay enabled. Setting RowSelected to a plain false in RunAction would lose that. I therefore keep a field, selectionFlagged, which is true only when this request brought the flag or Event=Delete, and RunAction assigns it to RowSelected.

The Event values keep their meaning. Event=Delete still counts as a reason to offer Edit and Delete, and Event=GiveUp still offers GiveUp. Both branches still emit the script that points the form action back at the bare page address, and the session value is still cleared once read. A GiveUp click still wins over Event=GiveUp in the same request, because the click handler runs after Page_Load.

GiveUp itself raises a question. One could argue that abandoning an edit should bring Edit and Delete back for the row that was selected. I leave that out. The btnGiveUp() script probably reloads other frames, and whether a row is still selected afterwards is for the left frame to say through the session flag. Today the two buttons are off after GiveUp, and they remain so.

Exit and any unmatched button follow the same rule as Help without extra code: they never reach RunAction, so the remembered values stand. Today they lose Edit and Delete to the else branch of Page_Load. For Exit it hardly matters, as CloseParent is meant to close the window, but a toolbar left as it was is the sensible outcome if the window stays open. The comments that describe the one-request lifetime and put Help among the actions that enable GiveUp become false, so they are rewritten too.

A test should drive the page through pairs of requests and read the three Enabled values. A flagged load followed by Help must give on, on, off, and a second Help must give the same. Add followed by Help must give off, off, on. A flagged load followed in turn by each of Add, Edit, Delete and Save must give off, off, on, and by GiveUp off, off, off. One more case should set the session value just before an Edit postback and expect all three buttons on.

@@ -1,9 +1,10 @@
 /*
- * Runs the toolbar in the top frame of the same frameset. Page_Load decides which buttons are
- * enabled. Edit and Delete are enabled only when the left frame has flagged a selection through
- * Session["Toolbar"] or the request carries Event=Delete, and GiveUp is enabled on Event=GiveUp.
- * Each button click emits a call to a client-side script function of the same name, toggles
- * GiveUp, or opens help.
+ * Runs the toolbar in the top frame of the same frameset. Which buttons are enabled is remembered
+ * in ViewState and applied in OnPreRender. Edit and Delete become enabled when the left frame has
+ * flagged a selection through Session["Toolbar"] or the request carries Event=Delete, and stay so
+ * until Add, Edit, GiveUp, Delete or Save is clicked. GiveUp is enabled on Event=GiveUp and by
+ * Add, Edit, Delete and Save. Each of these clicks emits a call to a client-side script function
+ * of the same name; Help and Exit leave the buttons as they are.
  */
 using System;
 using System.Web;
@@ -25,35 +26,58 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// True when this very request brought a selection flag or Event=Delete.
+		private bool selectionFlagged = false;
+
+		/// <summary>
+		/// Whether Edit and Delete are offered; kept across postbacks, false on a fresh load.
+		/// </summary>
+		private bool RowSelected
+		{
+			get
+			{
+				object state = ViewState["RowSelected"];
+				return state!=null && (bool)state;
+			}
+			set
+			{
+				ViewState["RowSelected"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether GiveUp is offered; kept across postbacks, false on a fresh load.
+		/// </summary>
+		private bool GiveUpOffered
+		{
+			get
+			{
+				object state = ViewState["GiveUpOffered"];
+				return state!=null && (bool)state;
+			}
+			set
+			{
+				ViewState["GiveUpOffered"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if (!IsPostBack)
-			{
-				//初始化时禁掉“放弃”按钮
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",false);
-			}
-
-			// Session["Toolbar"] is cleared once used, so Edit and Delete stay enabled only for
-			// the request that follows a selection; any other request disables them.
+			// Session["Toolbar"] is cleared once used; RowSelected remembers the selection from
+			// then on, until a click handled by RunAction ends it.
 			if(Session["Toolbar"]!=null || (Request.QueryString["Event"]!=null && Request.QueryString["Event"].ToString()=="Delete") )			//当左边Grid中有被选中的行，或者左边Grid中的某一行被删除后，Session["Toolbar"]设置了
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);	
+				selectionFlagged = true;
+				RowSelected = true;
 				Session["Toolbar"] = null;
 				// Resets the form action to the bare page URL so the next postback drops the Event
 				// query.
 				JSUtil.ExecuteBlock(this,"clientgrade_top.action=\"clientgrade_top.aspx\"");
 			}
-			else
-			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
-			}
-
-			
+
 			if(Request.QueryString["Event"]!=null && Request.QueryString["Event"].ToString()=="GiveUp")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);
+				GiveUpOffered = true;
 				JSUtil.ExecuteBlock(this,"clientgrade_top.action=\"clientgrade_top.aspx\"");
 			}
 
@@ -80,6 +104,29 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the remembered states to the toolbar, after Page_Load and the button click
+		/// have both had their say.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",RowSelected);
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",RowSelected);
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",GiveUpOffered);
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Calls a client-side function and ends the remembered selection, unless a new one was
+		/// flagged on this same request.
+		/// </summary>
+		private void RunAction(string script, bool offerGiveUp)
+		{
+			JSUtil.ExecuteStartup(this,script);
+			RowSelected = selectionFlagged;
+			GiveUpOffered = offerGiveUp;
+		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -94,39 +141,33 @@
 
 			if (sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);
-				// Add, Edit, Delete, Help and Save enable GiveUp; GiveUp disables itself.
-				JSUtil.ExecuteStartup(this,"btnAdd()");		
+				// Add, Edit, Delete and Save enable GiveUp; GiveUp disables itself.
+				RunAction("btnAdd()",true);
 				return;
 			}
 		
 			if (sender.ToString()=="ToolbarButton - btnEdit")
 			{
-				JSUtil.ExecuteStartup(this,"btnEdit()");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);
+				RunAction("btnEdit()",true);
 				return;
 			}
 			
 			if (sender.ToString()=="ToolbarButton - btnGiveUp")
 			{
-				JSUtil.ExecuteStartup(this,"btnGiveUp()");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",false);
-
+				RunAction("btnGiveUp()",false);
 				return;
 			}
 
 			if (sender.ToString()=="ToolbarButton - btnDelete")
 			{
-				JSUtil.ExecuteStartup(this," btnDelete()");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);		
+				RunAction(" btnDelete()",true);
 				return;
 			
 			}
 
 			if (sender.ToString()=="ToolbarButton - btnHelp")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);
-
+				// Reading help neither starts nor ends any work, so the button states stay.
 				// Help is looked up in order: a local file under help/SalesOrder/Result, then a
 				// help entry registered in the database for this page, and otherwise an alert with
 				// message 1400 from ZenberiaDataBase.Info.
@@ -153,8 +194,7 @@
 
 			if (sender.ToString()=="ToolbarButton - btnSave")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true);
-				JSUtil.ExecuteStartup(this,"btnSave()");		
+				RunAction("btnSave()",true);
 			}
 
 		}
